File entries in the tree show an icon and a last-modified time that depend on the file on disk, but the tree is never told to read them again. Save a file in Notepad, or try to open one that has since vanished, and the entry keeps showing its old state. File entries should catch up when they are selected, when one of their file actions runs into a missing file, and when a program started from the entry closes. Changing an entry's path or logical flag should notify bindings too. Existing warnings, their wording and the launched programs stay as they are.

IsExist calls File.Exists on every read, and its own comment says each IconPath evaluation goes through it. So the values are always right at the moment somebody asks. What is missing is anything that makes the view ask again. A binding reads once and then waits for a change notification, and none of the file actions raises one.

The clearest case is OpenFile. It finds that FullPath does not exist, shows "Cannot find the file", and returns. At that moment the entry knows its file is gone, yet it tells nobody. ExploreFile, OpenWithNotepad and ViewWithXtract behave the same way with their own messages. DeleteLogicalFile is quieter still: for a missing file it simply returns, so the user clicks and nothing visible happens at all.

The other half is editing. OpenFile and OpenWithNotepad call Process.Start and drop the result. Take C:\job\run.log, last written at 10:00, opened in Notepad, saved at 10:05 and closed. With the present lines the entry raises nothing, so a bound FileLastModifiedTime keeps the 10:00 text. With the new lines the closing of Notepad leads to a notification for IsExist, IconPath and FileLastModifiedTime, and the binding reads 10:05.

Two setters have the same gap. FullPath is an auto-property, so replacing it is silent. IsLogical clears FullPath when it is set to true, and the comment there already says that IsExist becomes false and the modified time becomes empty, but the setter announces neither. Both belong to the same need, since the path is what all the disk values hang on.

I want a single hook, RefreshFileState, on the base class, empty there and overridden by the file entry. That is the pattern SetTree already uses, and SesamFolderNodeViewModel derives from the same base and overrides SetTree, so folders keep their behaviour without having to know about the hook. The override stores nothing. It only raises the three notifications, because the getters already go to the disk. Remembering the last seen state would save a few notifications but would add a second copy of the truth that could itself go stale.

A file system watcher would show every save immediately, and I considered it. It needs an owner that disposes it, and nothing in the lines I am touching gives an entry such a lifetime. One watcher per entry is also a lot for a large job folder. Refreshing at the moments when the user is dealing with the entry costs little and covers the ordinary cases.

Selection is the first such moment. The IsSelected setter already acts only on a real change, so I call the hook there when the new value is true. It also covers what process tracking cannot: an editor that stays open for hours, or one that was already running when the file was handed to it. Selecting another entry and coming back brings the time up to date.

The missing-file checks become one helper, EnsureFileExists, which takes the message, caption and image from each caller so that every warning keeps its present text and icon. It refreshes before testing, not only on failure, because the opposite case matters as well: an entry shown as missing whose file has come back should recover when the user opens it. It also refreshes before the message box appears, so the view can already be right while the warning is up. In ViewWithXtract the vanished-directory branch returns before the file check, so it needs its own call.

For launches, StartAndFollow takes a ProcessStartInfo, starts it and subscribes to Exited. Process.Start can return null when the shell reuses a running program, and then there is nothing to follow. Turning on EnableRaisingEvents can also fail, for instance for a program running with higher rights. That failure must not escape: in OpenFile it would land in the catch and open the same file a second time in Notepad. So the helper swallows errors from following, while errors from starting still reach the callers exactly as they do today.

Exited fires on a pool thread. WPF probably copes with simple property notifications from there, but other listeners need not, so PostRefreshFileState sends the refresh through the application's dispatcher. If the application object is already gone during shutdown, it does nothing. The handler for plain launches also disposes the Process, since nobody else holds it. The viewer's handler must not do that, because its process comes from ProcessHelper, which probably still tracks it; it only posts the refresh after DeleteDatabaseFiles.

ExploreFile I leave unfollowed. Starting explorer.exe with a select argument usually hands over to the running shell and ends at once, so its exit says nothing about the file. The "Open with" dialog I do follow, although rundll32 probably ends before the chosen program does; that refresh is cheap, and selection picks up the later save. The dialog's command line stays as it is.

DeleteLogicalFile needs care in its failure path. The catch shows one message for any error, and the disk delete comes before the project is updated, so a failure in a later step can leave the file gone while the entry looks normal. Refreshing in the catch fixes that. The early silent return for a missing file stays silent, but the entry now at least changes to reflect what happened.

The FullPath setter will run while a file entry is being constructed, so it calls an overridden member before construction is finished. That is safe here because the override only raises notifications and reads no field, and nobody can have subscribed yet. For an entry at C:\job\run.log, setting IsLogical to true today clears the path without a single event. Afterwards it raises FullPath, then IsLogical, and the three disk-backed names twice, once from each setter. The repetition is harmless, and avoiding it would make the setters harder to follow.

Tests can work without message boxes or real programs by listening to PropertyChanged. Selecting a file entry should raise IsExist, IconPath and FileLastModifiedTime; deselecting it should raise only IsSelected. Assigning the same FullPath again should raise nothing, and a new one should raise the path and the three values. A temporary file written between two selections should give a newer modified time on the second read. The launch side is better checked by hand: edit and close in Notepad, open a vanished file, and delete a logical file that is already gone.

@@ -5,7 +5,8 @@
  * binds to. A file subclass adds icon choice and actions that open, locate, delete or view the
  * file. Include and Exclude walk a node and its children and edit the project's file groups, then
  * Submit serializes the whole project. Icons come from a shared static map keyed by file extension
- * or by a node-state key.
+ * or by a node-state key. What a file entry shows about its file is read from disk on demand, and
+ * RefreshFileState tells the views when to read it again.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,8 @@
 
         private bool _isExpanded;
 
+        private string _fullPath;
+
         /// <summary>
         /// Every include, exclude and delete edits this project object, and Submit serializes it.
         /// </summary>
@@ -398,8 +401,22 @@
 
         /// <summary>
         /// FullPath
-        /// </summary>
-        public string FullPath { get; set; }
+        /// Does nothing when the value is unchanged. A new path means another file on disk, so
+        /// everything shown about the file is announced as well.
+        /// </summary>
+        public string FullPath
+        {
+            get { return _fullPath; }
+            set
+            {
+                if (_fullPath != value)
+                {
+                    _fullPath = value;
+                    this.RaisePropertyChanged(() => FullPath);
+                    RefreshFileState();
+                }
+            }
+        }
 
         /// <summary>
         /// GroupPath
@@ -426,6 +443,10 @@
                 _isLogical = value;
                 if (value)
                     FullPath = "";
+                // Announced even when FullPath was already empty, because the icon also depends on
+                // the flag itself.
+                this.RaisePropertyChanged(() => IsLogical);
+                RefreshFileState();
             }
         }
 
@@ -473,16 +494,30 @@
             
         }
 
+        /// <summary>
+        /// Hook called when the values read from disk may be out of date in the views. It is empty
+        /// here, and the file subclass overrides it to announce those values.
+        /// </summary>
+        protected virtual void RefreshFileState()
+        {
+
+        }
+
         public bool IsSelected
         {
             get { return _isSelected; }
-            // Raises a notification only on a real change.
+            // Raises a notification only on a real change. Becoming selected also refreshes the
+            // disk state, which catches edits made by programs that are still running.
             set
             {
                 if (value != _isSelected)
                 {
                     _isSelected = value;
                     this.RaisePropertyChanged(() => IsSelected);
+                    if (value)
+                    {
+                        RefreshFileState();
+                    }
                 }
             }
         }
@@ -664,11 +699,84 @@
         {
             // Hits the disk on every read, including each IconPath evaluation and each command
             // enable check. File.Exists returns false for an empty or invalid path instead of
-            // throwing.
+            // throwing. Nothing is cached, so RefreshFileState only has to make views read again.
             get
             {
                 return File.Exists(FullPath);
             }
+        }
+
+        /// <summary>
+        /// Announces every property whose value comes from the file on disk. It reads no state
+        /// itself, so it is safe to call while the node is still being constructed.
+        /// </summary>
+        protected override void RefreshFileState()
+        {
+            this.RaisePropertyChanged(() => IsExist);
+            this.RaisePropertyChanged(() => IconPath);
+            this.RaisePropertyChanged(() => FileLastModifiedTime);
+        }
+
+        /// <summary>
+        /// Runs RefreshFileState on the UI thread. Process.Exited is raised on a pool thread, so
+        /// its handlers go through here. Nothing happens once the application has shut down.
+        /// </summary>
+        private void PostRefreshFileState()
+        {
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(RefreshFileState));
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the entry and returns whether its file is there. A missing file is reported
+        /// with the given message. The refresh comes first, so the tree is already right while the
+        /// message box is open, and a file that has come back is shown again too.
+        /// </summary>
+        private bool EnsureFileExists(string message, string caption, System.Windows.MessageBoxImage image)
+        {
+            RefreshFileState();
+            if (IsExist)
+            {
+                return true;
+            }
+
+            System.Windows.MessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK, image);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a program and refreshes the entry when that program closes. A failure to start is
+        /// thrown to the caller, while a failure to follow the started program is ignored.
+        /// </summary>
+        private void StartAndFollow(System.Diagnostics.ProcessStartInfo startInfo)
+        {
+            var process = System.Diagnostics.Process.Start(startInfo);
+            // The shell gives no process when it hands the file to a program already running.
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                process.Exited += new EventHandler(ProgramExited);
+                process.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                // Some programs, such as elevated ones, cannot be watched. The file is open by now,
+                // so the caller must not take this for a failed start.
+                process.Dispose();
+            }
+        }
+
+        private void ProgramExited(object sender, EventArgs e)
+        {
+            ((System.Diagnostics.Process)sender).Dispose();
+            PostRefreshFileState();
         }
 
         public override bool IsContainer
@@ -688,23 +796,22 @@
         /// <summary>
         /// A missing file only gets a warning. Otherwise the shell opens the file with its
         /// associated program, and if that throws, the file is opened in Notepad with the path
-        /// quoted.
+        /// quoted. Either program is followed, so its changes show once it closes.
         /// </summary>
         private void OpenFile()
         {
+            if (!EnsureFileExists("Cannot find the file '" + FullPath + "'.", "Open File", System.Windows.MessageBoxImage.Exclamation))
+            {
+                return;
+            }
+
             try
             {
-                if (!File.Exists(FullPath))
-                {
-                    System.Windows.MessageBox.Show("Cannot find the file '" + FullPath + "'.","Open File",System.Windows.MessageBoxButton.OK,System.Windows.MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                System.Diagnostics.Process.Start(FullPath);
+                StartAndFollow(new System.Diagnostics.ProcessStartInfo(FullPath));
             }
             catch (Exception)
             {
-                System.Diagnostics.Process.Start("notepad.exe", "\"" + FullPath + "\"");
+                StartAndFollow(new System.Diagnostics.ProcessStartInfo("notepad.exe", "\"" + FullPath + "\""));
             }
         }
 
@@ -714,7 +821,7 @@
         private void OpenWithFile()
         {
             // the Windows "Open with" dialog for the file
-            System.Diagnostics.Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + FullPath);
+            StartAndFollow(new System.Diagnostics.ProcessStartInfo("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + FullPath));
         }
 
         /// <summary>
@@ -741,13 +848,14 @@
             // and returns before any temp files are created.
             if (!Directory.Exists(Folder))
             {
+                // The file went with its directory, so the entry has to show that too.
+                RefreshFileState();
                 System.Windows.MessageBox.Show("The directory does not exist.", "View with Xtract", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
                 return;
             }
 
-            if (!File.Exists(FullPath))
-            {
-                System.Windows.MessageBox.Show("The file does not exist.", "View with Xtract", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            if (!EnsureFileExists("The file does not exist.", "View with Xtract", System.Windows.MessageBoxImage.Exclamation))
+            {
                 return;
             }
 
@@ -813,11 +921,13 @@
         }
 
         /// <summary>
-        /// Cleans up database files in the job's Folder, not in the temporary dateFolder.
+        /// Cleans up database files in the job's Folder, not in the temporary dateFolder, and then
+        /// refreshes the entry. The process belongs to ProcessHelper, so it is not disposed here.
         /// </summary>
         private void XtractProcessExited(object sender,EventArgs e)
         {
             XtractHelper.DeleteDatabaseFiles(Folder);
+            PostRefreshFileState();
         }
 
         /// <summary>
@@ -834,15 +944,14 @@
         private void OpenWithNotepad()
         {
             // Checked up front so a missing file gets a clear message instead of an empty editor.
-            if (!File.Exists(FullPath))
-            {
-                System.Windows.MessageBox.Show("The file does not exist.", "Open with notepad", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            if (!EnsureFileExists("The file does not exist.", "Open with notepad", System.Windows.MessageBoxImage.Error))
+            {
                 return;
             }
 
             try
             {
-                System.Diagnostics.Process.Start("notepad.exe", "\"" + FullPath + "\"");
+                StartAndFollow(new System.Diagnostics.ProcessStartInfo("notepad.exe", "\"" + FullPath + "\""));
             }
             catch (Exception)
             {
@@ -859,7 +968,9 @@
         public void DeleteLogicalFile()
         {
             if (!IsLogical) return;
-            if (!File.Exists(FullPath)) return;
+            // No message for a missing file, but the entry is brought up to date.
+            RefreshFileState();
+            if (!IsExist) return;
 
             var result = System.Windows.MessageBox.Show("Are you sure you want to delete file '" + Name + "'?", "Delete file", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
             if (result != System.Windows.MessageBoxResult.Yes)
@@ -879,6 +990,8 @@
             }
             catch (Exception ex)
             {
+                // The disk file may be gone already when a later step fails.
+                RefreshFileState();
                 System.Windows.MessageBox.Show("An error occurs when deleting file: " + ex.Message, "Delete file", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }        
         }        
@@ -889,14 +1002,14 @@
         /// </summary>
         private void ExploreFile()
         {
+            if (!EnsureFileExists("Cannot find the file '" + FullPath + "'.", "Explore File", System.Windows.MessageBoxImage.Exclamation))
+            {
+                return;
+            }
+
             try
             {
-                if (!File.Exists(FullPath))
-                {
-                    System.Windows.MessageBox.Show("Cannot find the file '" + FullPath + "'.", "Explore File", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
-                    return;
-                }
-
+                // Not followed: this process usually hands over to the running shell and ends.
                 System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + FullPath + "\"");
             }
             catch (Exception)
